A row in the exchange list can offer a trade at a rate of zero. The shown buy and sell rates are cast to long after the 1 percent adjustment, so a very small or zero current rate shows 0. That rate is then handed to the dialog as if it were valid. Rows should refuse to buy or sell at a rate that is not positive, and should make that visible on the buttons.

UpdateRates takes the current buy and sell rates from the game options and scales them by 1.01 and 0.99. It truncates each result with a cast to long and stores it in the row's two ObusfactedLong objects. Start wires both buttons to pass those same objects straight to the callback. Nothing checks what the stored value is. A current sell rate of 1 becomes 0.99, which the cast turns into 0. A current buy rate of 0 stays 0. In both cases the button still works, and the dialog receives a rate of 0 and would trade at it. The same goes for a press before Setup has run. At that point UpdateRates has returned early for Dollar, so the rate objects probably still hold their initial value, and the callback has not been set yet.

I want two things. First, the row should show whether a trade is possible: each button's interactable flag follows whether its adjusted rate is above zero. UpdateRates is the natural place for this. It already runs on Setup and on every currency rates message while the row is enabled, so the flag always matches the number the row displays. Second, the click handlers check again before calling back. The interactable flag alone is not enough: onClick can be invoked from code, and before the first UpdateRates the flag is whatever the prefab sets. I am moving the two lambdas in Start into small named methods. Each returns early when the row still has the Dollar default or when its rate is not positive. This is the same "not set up yet" test UpdateRates already uses.

I am not clamping the rate up to 1 or hiding the row. Either would invent a price or change the list the dialog builds. The displayed text stays as it is, so a 0 still shows as 0 next to a disabled button. The color and arrow logic stay as they are. The check is only on the values this row computes, because those are exactly what the callback receives. The dialog probably trusts the rate it is given.

Some examples. A current sell rate of 1000 gives 990: the sell button stays interactable and the press reaches SellCurrency with 990, as today. A current sell rate of 1 gives 0: today the press calls SellCurrency with 0; afterwards the button is not interactable and a programmatic click does nothing. A current buy rate of 1 gives 1.01, truncated to 1, so buying stays possible. Once a later rate message brings a positive value, UpdateRates switches the button back on.

A test should cover several things. A row set up with a current sell rate of 1 should have a non-interactable sell button, and invoking its onClick should not reach the callback. A rate of 1000 should still pass 990. Invoking either button before Setup should do nothing instead of failing on the missing callback.

@@ -75,8 +75,28 @@
 
         private void Start()
         {
-            _sellButton.onClick.AddListener(() => _callback.SellCurrency(this, _currency, _sellRate));
-            _buyButton.onClick.AddListener(() => _callback.BuyCurrency(this, _currency, _buyRate));
+            _sellButton.onClick.AddListener(OnSellClicked);
+            _buyButton.onClick.AddListener(OnBuyClicked);
+        }
+
+        private void OnSellClicked()
+        {
+            // Before Setup, or when the adjusted rate is not positive, there is no price to trade
+            // at, so the press is ignored even if the button is invoked from code.
+            if (_currency == Currency.Dollar || _sellRate.Value <= 0)
+            {
+                return;
+            }
+            _callback.SellCurrency(this, _currency, _sellRate);
+        }
+
+        private void OnBuyClicked()
+        {
+            if (_currency == Currency.Dollar || _buyRate.Value <= 0)
+            {
+                return;
+            }
+            _callback.BuyCurrency(this, _currency, _buyRate);
         }
 
         private void OnDisable()
@@ -115,6 +135,9 @@
             // rate of 1000 shows 1010.
             _buyRate.Value = (long)(currentBuyRate * 1.01);
             _buyRateText.SetText("money_format", _buyRate.Value);
+            // A rate that is zero or negative after the cast cannot be traded at, so the button
+            // stays off until a later rate message brings a usable value.
+            _buyButton.interactable = _buyRate.Value > 0;
             // Up shows when the previous rate was lower, down when it was higher, and neither when
             // they are equal.
             _buyIconUp.gameObject.SetActive(oldBuyRate < currentBuyRate);
@@ -128,6 +151,8 @@
             // shows 990.
             _sellRate.Value = (long)(currentSellRate * 0.99);
             _sellRateText.SetText("money_format", _sellRate.Value);
+            // A current rate of 1 shows 0 here, and selling at it would give the currency away.
+            _sellButton.interactable = _sellRate.Value > 0;
             _sellIconUp.gameObject.SetActive(oldSellRate < currentSellRate);
             _sellIconDown.gameObject.SetActive(oldSellRate > currentSellRate);
         }
